The SST aggregation keeps asking for values that cannot change while it works. Each shock row of a life block looks up the same currency conversion twice. Adding a block's driver to the factor totals finds the target array again for every year. On the non-life side, the SST curve is evaluated for every year requested, and the credit risk factor is read by name for every ceded liability. On large books this overhead grows with rows, lines and years. Please make these paths do that work only as often as needed, with every reported figure staying exactly the same.

The cost I am after comes from values that are fixed but fetched inside per-row or per-year code. In the life part, BasePresentValue and ShockedPresentValue each call lifeRun.calculation.RepPer(l.Currency). The argument is the block's own currency, so the answer depends neither on the shock nor on the factor. A block that records six shock rows makes twelve calls for one number.

The driver accumulation has a similar shape on a smaller scale. For each year the loop goes through lifeRun to drivers, picks the factor's array, indexes it, reads fx from the object and evaluates Math.Min(50, driver.Length) again. Only the year index moves. With a full 50-year driver, the same target array is found fifty times for each counted shock.

In the non-life part, SstDiscountFactor passes every request straight to calculation.Df(calculation._sst, t). The curve is the same whichever line is being discounted, so only the year matters. If eight lines each ask for fifty years, that is 400 curve evaluations for fifty distinct answers. CededCreditRisk likewise reads param_creditRiskFactor from the model by its string name for every liability, although nothing in that key refers to the liability.

For the currency conversion I keep the value on the block, in a nullable field filled when the first row needs it. A local variable in the row code would only halve the calls, while the block is the scope in which l.Currency is constant. Filling it on demand also means that a block without rows never asks for a rate, as now. I store the bare conversion and not its product with scale. The present expression multiplies the present value by scale first and by RepPer second, and folding the last two together could move the final bit of a reported figure.

For the discount factors I prefer a small array indexed by year to a dictionary, because the key is a small non-negative integer and an array read is about as cheap as it gets. It has 51 slots, years 0 to 50: a 50-year pattern discounted at the end of each year asks for year 50, and one extra slot covers that. Filling the whole table up front would be simpler to read, but it would ask the curve for years that no line needs, and a curve that refuses long maturities could then fail where it does not fail today. So each year is read when first requested.

The table needs a mark for years not yet read, and zero serves. A discount factor is normally positive, and if one really is zero the code simply asks the curve again and returns the same zero, so the mark can cost a repeated call but never a wrong result. Negative years and years above 50 bypass the table and go to Df directly, so whatever the curve does with them today, it still does. The credit risk factor needs no such mark, because a nullable double separates a parameter of zero from one not yet read.

In the driver loop I take the factor's array once and view both arrays as spans of the same length, the smaller of 50 and driver.Length. Take a driver of 100, 200, 300 with fx at 0.5, added to totals of 10, 20, 30, 40. The present loop gives 60, 120, 180, 40 after finding the array three times; the new one gives the same four numbers after finding it once. A driver of 60 years still contributes its first 50, and an empty one adds nothing. Each year is still one multiplication followed by one addition, so rounding does not change.

For the rows, take a present value of 1000, a scale of 2 and a conversion of 1.1. Both forms compute 1000 times 2, then times 1.1. On the non-life side, the first request for year 3 evaluates the curve and stores the result, and the next one returns that same double from the array. CededCreditRisk still multiplies the parameter by the risk weight and then by CededPv, in that order.

Holding these values is safe only if the curve, the currency rates and the parameter stay put while the objects live. I know that the engine builds a new SstCalculation for a run and calls Run on it straight away, so nothing carries over between runs. It still has to be checked that nothing replaces _sst or changes the model parameter partway through the non-life work; I think that is unlikely. The new fields are plain and unsynchronised, so these objects should stay on one thread, which is probably the case already.

A test should pin equality, not speed. I would run a book with several life blocks in different currencies, several non-life lines and some ceded liabilities, and require the life rows, the driver-based totals, the discounted non-life values and the ceded charge to match the present results exactly, without a tolerance. Two cases deserve their own check: a driver longer than 50 years and one shorter. Discounting beyond year 50 is worth covering too, since that request takes the direct route to the curve.

@@ -36,6 +36,15 @@
 		internal SstLifeProjection baseline = null!;
 		internal double scale;
 		internal double fx;
+		private double? blockRepPer;
+
+		/// <summary>RepPer for the block's own currency. It does not depend on the shock, so it is
+		/// looked up for the block's first row and kept for the others.</summary>
+		private double BlockRepPer()
+		{
+			blockRepPer ??= lifeRun.calculation.RepPer(l.Currency);
+			return blockRepPer.Value;
+		}
 
 		/// <summary>The change in RTK under a shock, in millions of the SST currency: the present value
 		/// of the unshocked outflows less that of the shocked ones (a rise in the outflows is a loss).</summary>
@@ -62,8 +71,8 @@
 				LiabilityId = l.Id,
 				Factor = LifeFactorNames[factor],
 				Shock = shockText,
-				BasePresentValue = baseline.PresentValue * scale * lifeRun.calculation.RepPer(l.Currency),
-				ShockedPresentValue = shockedPv * scale * lifeRun.calculation.RepPer(l.Currency),
+				BasePresentValue = baseline.PresentValue * scale * BlockRepPer(),
+				ShockedPresentValue = shockedPv * scale * BlockRepPer(),
 				ChangeInRtk = lifeRun.calculation.Rep(change),
 				Counted = counted && Math.Abs(change) > 0.0,
 				Note = (counted ? string.Empty : "Favourable: not counted (MortalityAdverseOnly, template Life!D7:D8)")
@@ -86,9 +95,12 @@
 				};
 				// Only the first 50 years of the driver are accumulated; a longer driver array is
 				// truncated and a shorter one adds to the first Length years only.
-				for (int i = 0; i < Math.Min(50, driver.Length); i++)
+				ReadOnlySpan<double> years = driver.AsSpan(0, Math.Min(50, driver.Length));
+				Span<double> totals = lifeRun.drivers[factor].AsSpan(0, years.Length);
+				double toMillions = fx;
+				for (int i = 0; i < years.Length; i++)
 				{
-					lifeRun.drivers[factor][i] += driver[i] * fx;
+					totals[i] += years[i] * toMillions;
 				}
 			}
 		}
@@ -99,6 +111,11 @@
 	{
 		internal Dictionary<string, SstNonLifeLineData> lines;
 		internal SstCalculation calculation;
+		// The SST discount factors read so far, by year. Years 0 to 50 are held, so that the end of
+		// the last of the 50 pattern years is covered too. Zero marks a year not read yet.
+		private readonly double[] discountFactors = new double[51];
+		// The credit risk parameter, read from the model for the first ceded liability.
+		private double? creditRiskFactor;
 		internal SstNonLifeLineData DataFor(string name)
 		{
 			string key = MimeNo.Models.SstItemCatalog.NonLifeLineCode(name);
@@ -126,10 +143,29 @@
 			}
 			return value;
 		}
+		/// <summary>The discount factor of the SST curve for year t. The curve is the same for every
+		/// line, so each year held in the table is evaluated once.</summary>
 		internal double SstDiscountFactor(int t)
-		{return calculation.Df(calculation._sst, t);}
+		{
+			// Years outside the table go straight to the curve.
+			if (t < 0 || t >= discountFactors.Length)
+			{
+				return calculation.Df(calculation._sst, t);
+			}
+			double factor = discountFactors[t];
+			// A factor that really is zero is only read again, with the same result.
+			if (factor == 0.0)
+			{
+				factor = calculation.Df(calculation._sst, t);
+				discountFactors[t] = factor;
+			}
+			return factor;
+		}
 		internal double CededCreditRisk(LiabilityProfile x)
-		{return calculation._model.Num("param_creditRiskFactor") * SstFactors.CorporateRiskWeight(calculation._book, calculation.ReinsurerClass(x)) * x.CededPv;}
+		{
+			creditRiskFactor ??= calculation._model.Num("param_creditRiskFactor");
+			return creditRiskFactor.Value * SstFactors.CorporateRiskWeight(calculation._book, calculation.ReinsurerClass(x)) * x.CededPv;
+		}
 	}
 	private sealed class LargeLossDeviation
 	{
